When a start, stop or restart command throws, the response tells the caller that it failed and why, but gives the service's state as Unknown and fills the rest of the status from the "not installed" values. A service that is still running after a failed stop therefore looks as if it were missing. A failed command should report the state the service is really in, with the failure message still as the status detail and the error. Only if that state cannot be read either should the answer stay Unknown, as today. The plain status command should answer as it does now.

The weak spot is the catch block behind the control commands. When an action throws, it builds a ServiceControlResponse with false, the exception message as the error, and a status made from ServiceStatusDto.NotInstalled with State set to Unknown and Detail set to the message. The first and last parts are right. The middle part is invented: nobody has asked the controller where the service stands, yet the caller receives a complete status that looks like an answer.

The template makes it worse than a plain "don't know". The with expression replaces only State and Detail, so every other member keeps its NotInstalled value. ServiceStatusDto also takes an installed and a running flag, as the constructor call in ToDto shows, and on that template both are probably false. A UI that reads the flags rather than the state would then offer to install a service that is already there.

Take a running service and a stop that throws with the message "Access is denied". Today the response is false, state Unknown, detail "Access is denied", the template's flags, and error "Access is denied". The service has not moved, and a status read straight afterwards would probably say so. With the change, the catch block does that read: the state comes back as Running, the flags come from info.IsInstalled and info.IsRunning, and detail and error both still say "Access is denied".

A restart that halts the service and then throws while bringing it back shows the gain more clearly. Today the caller gets Unknown, exactly as in the previous case, although the situation is the more urgent one. With the re-read it gets Stopped, which the mapper's own comment describes as installed true and running false, next to the reason the restart failed. That is enough for someone to decide to press start.

The read itself can fail, and quite plausibly for the same reason the action did. It has to sit in its own try, because an exception escaping from the catch block would break the promise that callers get a response rather than an exception. In that case the fallback is the status used today: Unknown, with the action's message as detail. I keep the first failure and drop the second one's message, because the first is what the caller's command ran into, and the error field should agree with the detail.

I replace Detail with the failure message even when the read succeeds. The controller's own detail may be useful, but callers now find the failure text in that field, and anything that displays it would silently lose the reason if I let the fresh detail through. Joining the two texts would produce a string no caller has seen before. Keeping the message there means that only the state and the flags differ from today's answer.

The other route would be to ask callers to send a status request after each failed command. That puts the same follow-up into every client and leaves the misleading flags in the response for any client that forgets. Making the controller attach a status to its exceptions would touch a different layer, and would do nothing for exceptions it does not raise itself. The handler already holds the controller and the mapper, so this is the smallest place that can answer properly.

Cancellation comes through the same catch, since it takes every Exception. A caller that gives up halfway through a start gets the failed response, now with the state at that moment. GetStatus takes no token, so a cancelled one cannot spoil the read. The price is one extra synchronous call to the controller on the failure path only; I expect that to be short, but how long the real controller takes to answer is still to be checked.

The Unknown status is now needed in two places: the status command's own catch and the fallback after a failed action. I move it into the mapper as one internal method, ToUnknownDto, so the explanation of which members keep the template's values lives once, beside the regular mapping. The status command's response is the same as before, because the method builds the same value from the same message. It must not try a second read, since the read is exactly what has just failed there.

Nothing changes for whoever constructs the handler. The service program creates a ServiceControlCommandHandler, and neither the constructor nor any public signature is touched. The comments do need care: the header says that controller exceptions come back with Unknown state, which is now true only when the status itself cannot be read. The class summary and the summary of the shared wrapper should state the new promise as well.

Tests should use a fake controller whose actions and status read can each be made to throw. The first case is a throwing stop with a Running status: Success false, state Running, both flags true, detail and error equal to the stop's message, even when the fake supplies a detail of its own. The second has both calls throwing different messages and must give Unknown with the stop's message, not the read's. A third pins a throwing status command to Unknown and its message, and a cancelled start is worth one more, to show that the state still comes through.

@@ -2,8 +2,10 @@
  * Exposes status, start, stop and restart commands over an injected controller and translates its
  * internal status into the shared UI status type. Each command calls the controller, then maps the
  * resulting ServiceStatusInfo through ServiceStatusMapper.ToDto. Exceptions from the controller
- * come back as responses with Unknown state and the exception message as detail, so callers get a
- * response rather than an exception.
+ * come back as responses with the exception message as detail, so callers get a response rather
+ * than an exception. After a failed start, stop or restart the status is read once more, so that
+ * the response shows the state the service is really in; the state is Unknown only when the status
+ * itself cannot be read.
  */
 using System;
 using System.Threading;
@@ -31,11 +33,23 @@
         // installed true and running false.
         return new ServiceStatusDto(state, info.Detail, info.IsInstalled, info.IsRunning);
     }
+
+    /// <summary>
+    /// Builds the status to report when the controller could not be asked for one;
+    /// <paramref name="detail"/> says why.
+    /// </summary>
+    internal static ServiceStatusDto ToUnknownDto(string detail)
+    {
+        // The with expression copies the NotInstalled template and replaces only State and
+        // Detail, so its other members keep the template's values.
+        return ServiceStatusDto.NotInstalled with { State = ServiceStateDto.Unknown, Detail = detail };
+    }
 }
 
 /// <summary>
 /// The service layer's implementation of the shared control contract, backed by an
-/// <see cref="IServiceController"/>.
+/// <see cref="IServiceController"/>. A control action that throws is answered with a failed
+/// response that carries the service's actual state, as far as the controller can still tell it.
 /// </summary>
 public sealed class ServiceControlCommandHandler : IServiceControlCommandHandler
 {
@@ -56,10 +70,8 @@
         }
         catch (Exception ex)
         {
-            // The with expression copies the NotInstalled template and replaces only State and
-            // Detail, so its other members keep the template's values.
-            return Task.FromResult(new GetServiceStatusResponse(
-                ServiceStatusDto.NotInstalled with { State = ServiceStateDto.Unknown, Detail = ex.Message }));
+            // The status read itself failed, so only Unknown and the reason can be reported.
+            return Task.FromResult(new GetServiceStatusResponse(ServiceStatusMapper.ToUnknownDto(ex.Message)));
         }
     }
 
@@ -74,7 +86,8 @@
 
     /// <summary>
     /// Start, stop and restart share this wrapper; the caller's token is passed straight to the
-    /// controller action.
+    /// controller action. When the action throws, the response still says where the service stands,
+    /// because a failed stop may leave it running and a failed restart may leave it stopped.
     /// </summary>
     private async Task<ServiceControlResponse> RunAsync(
         Func<CancellationToken, Task<ServiceControlResult>> action,
@@ -90,10 +103,26 @@
         catch (Exception ex)
         {
             // A control action throwing must not crash the caller — report it as a failed response.
-            return new ServiceControlResponse(
-                false,
-                ServiceStatusDto.NotInstalled with { State = ServiceStateDto.Unknown, Detail = ex.Message },
-                ex.Message);
+            return new ServiceControlResponse(false, ReadStatusAfterFailure(ex.Message), ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reads the state the service is in after a control action threw. The result's detail is
+    /// always <paramref name="failure"/>, the message of the action's exception.
+    /// </summary>
+    private ServiceStatusDto ReadStatusAfterFailure(string failure)
+    {
+        try
+        {
+            // The failure replaces the controller's own detail: it is what the caller has to see.
+            return ServiceStatusMapper.ToDto(_controller.GetStatus()) with { Detail = failure };
+        }
+        catch (Exception)
+        {
+            // The status cannot be read either. The action's failure came first and is the one
+            // worth reporting, so this second exception is dropped.
+            return ServiceStatusMapper.ToUnknownDto(failure);
         }
     }
 }
